The four return approval print requests decide whether cost and price may appear purely from the operator's menu rights. Someone who may see both has no way to print a copy without them, for example one that goes to the warehouse.

Let each request accept optional `hidecost` and `hideprice` parameters, switched on by `1` or `true`. They may only withhold figures, never reveal them to an operator who lacks the right. When one is honoured, the response should say so with `hidden_cost` or `hidden_price` set to `1`. Requests that send neither must behave as they do now.

All four endpoints settle cost and price visibility in the same way. Each reads `byViewcost` and `byViewpirce` from `self.GetMenuPower` and hands both values straight to a `DAOutIndentChk` method. The request contributes nothing to that decision, so the result depends only on who is logged in, not on who the paper is for.

That is awkward for a return approval document, which can go to people other than the operator who prints it. An operator with both rights always gets tables prepared with both flags as granted. The only way round it today is to print from an account with fewer rights, which is a poor way to choose a layout.

The data access methods already take the two flags and must already cope with an operator who lacks a right. So I can reuse that path: if the request asks for cost to be withheld, I pass the flag as if the right were absent. No new argument is needed, and the masked copy should come out just as it does for someone without the permission. How the figures are blanked probably lives in the queries, and I leave that alone.

The alternative the code itself suggests is more endpoints, since the size and header variants are already separate ones. But two independent switches over four layouts would multiply them quickly, and every copy would repeat the same body. Optional request parameters fit better, because the layout stays in the endpoint name and the visibility choice becomes a property of one print.

The direction of the switch matters. A parameter such as "show cost" would invite the reading that a request can grant something. With `hidecost` and `hideprice` the option can only replace the flag with its denied value; when it is off, the value from `GetMenuPower` passes through unchanged. An operator without the cost right who sends `hidecost=0` still has no cost right.

I do not want to rest on the exact type of the permission flags, because these lines only forward them. A small generic `LimitView` returns `default(T)` when hiding is requested and the original value otherwise. For a boolean that is false and for a numeric flag it is zero, both of which probably mean "not allowed" to the data access side. The one thing to check is that the flag is one of those kinds and not, say, a string.

Reading the option needs care, because existing callers do not send it. `IsOptionOn` treats a null result from `self.Get` as off, and also a null or empty value, since `Convert.ToString` yields nothing that matches. It accepts `1` and `true` in any letter case and takes everything else as off. I expect `self.Get` to return null or an empty parameter for a missing name, as `id` is read through a `Value` property, but it still has to be confirmed that it does not throw.

Taking unknown text as off has a drawback: a page that sends `hidecost=yes` would get a full copy without noticing. That is why I want the response to confirm what was honoured. `hidden_cost` and `hidden_price` appear with the value `1` only when the matching option is on, so the page can check before it prints, and its template can drop the column instead of leaving it blank. Without the options neither key is added, so the returned object holds the same entries as today.

Take an operator with both rights, boolean flags and a temp prefix of `T1`, who calls the seven-size single-header endpoint with `hidecost=1`. At present the parameter is ignored: the data access call receives true and true, and the response names `T1M` and `T1S` under `main_table` and `sub_table`. Afterwards the call receives false for cost and true for price, and the response carries `hidden_cost` as `1` beside the same two names.

Now take an operator who has the price right but not the cost right, and who sends `hideprice=TRUE` to the ten-size multi-header endpoint. Today the call gets false and true. Afterwards it gets false and false, and the response adds only `hidden_price`. It does not report `hidden_cost`, because these keys describe what the request asked for and not what the operator's rights already withhold. I want that distinction written in the comment on the helper, or someone will read a missing key as proof that cost is on the page.

The multi-header endpoints pass the G table before the S table, and that order must stay exactly as it is; only the values behind the last two arguments change. Two comments also stop being true and need mending: the file header, which says that only table names are returned, and the remark in the first endpoint that the permission flags are merely passed through. The three helpers are private and carry no `ApiAttr`, so they should not turn up as callable requests.

A test should pin down each of the four endpoints with neither option, with each one alone and with both, checking the flags that reach the data access call and the keys in the response. It should also cover `0`, an empty value and `yes` as off, `1`, `true` and `TRUE` as on, and an operator without rights for whom no option value turns a flag on. The case with no options is the most important, since it protects every page that already prints through these requests.

@@ -3,8 +3,11 @@
  * with a single-header and a multi-header form. Every endpoint opens a connection for the call,
  * names its temporary tables from the request's temp prefix with the suffixes M, S and, for
  * multi-header, G, and passes them to a DAOutIndentChk method along with the id, company and cost
- * and price view flags. Only a JSON object of those table names is returned.
+ * and price view flags. The optional request parameters hidecost and hideprice withhold cost or
+ * price from a single print even when the operator may see them. A JSON object of those table
+ * names is returned, plus hidden_cost or hidden_price when the matching option was honoured.
  */
+using System;
 using Cloud.Public;
 using RENVAREX.Print.DataAccess;
 
@@ -13,6 +16,46 @@
     [ApiAttr("打印退货审批单")]
     public class BLOutIndentChk : PrintPublic
     {
+        /// <summary>
+        /// Reads an optional on/off request parameter. Only 1 and true switch it on; a missing
+        /// parameter or any other text leaves it off.
+        /// </summary>
+        private bool IsOptionOn(string name)
+        {
+            var option = self.Get(name);
+            if (option == null)
+            {
+                return false;
+            }
+            string value = Convert.ToString(option.Value);
+            return value == "1" || string.Equals(value, "true", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Turns a view permission into its denied value when hiding is requested. It never grants
+        /// a permission the operator does not have.
+        /// </summary>
+        private static T LimitView<T>(T allowed, bool hide)
+        {
+            return hide ? default(T) : allowed;
+        }
+
+        /// <summary>
+        /// Reports what was hidden on request. Figures withheld by the operator's own permissions
+        /// are not reported here.
+        /// </summary>
+        private static void AddHidden(DbObject json, bool hideCost, bool hidePrice)
+        {
+            if (hideCost)
+            {
+                json.Add("hidden_cost", "1");
+            }
+            if (hidePrice)
+            {
+                json.Add("hidden_price", "1");
+            }
+        }
+
         [ApiAttr("business.print.outindentchk.seven.get", "打印退货审批单（七尺码）")]
         public CloudDataEntity GetPrintOutIndentChkSevenSizeTable()
         {
@@ -24,14 +67,17 @@
                 var id = self.Get("id").Value;
                 var MainTable = self.GetTempTable + "M";
                 var SubTable = self.GetTempTable + "S";
-                // Both permission flags are only passed through to the data access call.
-                var ByViewcost = self.GetMenuPower.byViewcost;
-                var ByViewpirce = self.GetMenuPower.byViewpirce;
+                // The request can only narrow the permission flags before the data access call.
+                var HideCost = IsOptionOn("hidecost");
+                var HidePrice = IsOptionOn("hideprice");
+                var ByViewcost = LimitView(self.GetMenuPower.byViewcost, HideCost);
+                var ByViewpirce = LimitView(self.GetMenuPower.byViewpirce, HidePrice);
                 DAOutIndentChk da = new DAOutIndentChk();
                 da.GetPrintOutIndentChkSevenSizeTable(db, MainTable, SubTable, id, GetCompany(), ByViewcost, ByViewpirce);
                 // The response keys, not the suffixes, are what a caller sees: main_table for M
                 // and sub_table for S.
                 DbObject Json = new DbObject();
+                AddHidden(Json, HideCost, HidePrice);
                 Json.Add("main_table", MainTable);
                 Json.Add("sub_table", SubTable);
                 res.Data = JsonHelper.ModelToJson(Json);
@@ -50,11 +96,14 @@
                 var id = self.Get("id").Value;
                 var MainTable = self.GetTempTable + "M";
                 var SubTable = self.GetTempTable + "S";
-                var ByViewcost = self.GetMenuPower.byViewcost;
-                var ByViewpirce = self.GetMenuPower.byViewpirce;
+                var HideCost = IsOptionOn("hidecost");
+                var HidePrice = IsOptionOn("hideprice");
+                var ByViewcost = LimitView(self.GetMenuPower.byViewcost, HideCost);
+                var ByViewpirce = LimitView(self.GetMenuPower.byViewpirce, HidePrice);
                 DAOutIndentChk da = new DAOutIndentChk();
                 da.GetPrintOutIndentChkTenSizeTable(db, MainTable, SubTable, id, GetCompany(), ByViewcost, ByViewpirce);
                 DbObject Json = new DbObject();
+                AddHidden(Json, HideCost, HidePrice);
                 Json.Add("main_table", MainTable);
                 Json.Add("sub_table", SubTable);
                 res.Data = JsonHelper.ModelToJson(Json);
@@ -78,13 +127,16 @@
                 var MainTable = self.GetTempTable + "M";
                 var SubTable = self.GetTempTable + "S";
                 var SubTable2 = self.GetTempTable + "G";
-                var ByViewcost = self.GetMenuPower.byViewcost;
-                var ByViewpirce = self.GetMenuPower.byViewpirce;
+                var HideCost = IsOptionOn("hidecost");
+                var HidePrice = IsOptionOn("hideprice");
+                var ByViewcost = LimitView(self.GetMenuPower.byViewcost, HideCost);
+                var ByViewpirce = LimitView(self.GetMenuPower.byViewpirce, HidePrice);
                 DAOutIndentChk da = new DAOutIndentChk();
                 // The G table goes in the argument slot before the S table, the reverse of the key
                 // order below, so the argument positions and the key mapping must change together.
                 da.GetPrintOutIndentChkRisesSevenSizeTable(db, MainTable, SubTable2, SubTable, id, GetCompany(), ByViewcost, ByViewpirce);
                 DbObject Json = new DbObject();
+                AddHidden(Json, HideCost, HidePrice);
                 Json.Add("main_table", MainTable);
                 Json.Add("sub_table", SubTable);
                 Json.Add("sub_table2", SubTable2);
@@ -109,11 +161,14 @@
                 var MainTable = self.GetTempTable + "M";
                 var SubTable = self.GetTempTable + "S";
                 var SubTable2 = self.GetTempTable + "G";
-                var ByViewcost = self.GetMenuPower.byViewcost;
-                var ByViewpirce = self.GetMenuPower.byViewpirce;
+                var HideCost = IsOptionOn("hidecost");
+                var HidePrice = IsOptionOn("hideprice");
+                var ByViewcost = LimitView(self.GetMenuPower.byViewcost, HideCost);
+                var ByViewpirce = LimitView(self.GetMenuPower.byViewpirce, HidePrice);
                 DAOutIndentChk da = new DAOutIndentChk();
                 da.GetPrintOutIndentChkRisesTenSizeTable(db, MainTable, SubTable2, SubTable, id, GetCompany(), ByViewcost, ByViewpirce);
                 DbObject Json = new DbObject();
+                AddHidden(Json, HideCost, HidePrice);
                 Json.Add("main_table", MainTable);
                 Json.Add("sub_table", SubTable);
                 Json.Add("sub_table2", SubTable2);
